Pressing OK in the catalogue upload scheme form overwrites the template in place, so the previous version is lost and a save that fails partway can leave a damaged file for the upload. Keep the previous template as a .bak file next to it, and put it back if saving fails. If that copy cannot be made, leave the template untouched. The save error must still surface.

The OK handler passes _schemaPath to SaveSchema as both source and target, and its own comment says the template is overwritten in place. After a good save the former content is gone, so a user who picks the wrong modes has no file to return to. After a bad save, only the form is protected: DialogResult is not set and the form stays open, but nothing in the handler looks after the file. Whether SaveSchema can really leave a half-written file depends on how it writes, which still has to be checked; the handler should not have to rely on it.

I considered saving to a temporary path and then swapping it in, since SaveSchema takes two paths. That changes what the helper receives as its target, and it probably does more with the scheme than write one file, so I would rather leave that call exactly as it is. Copying the template aside first gives both things wanted here: a previous version that outlives a successful save, and something to restore from after a failed one. The copy takes the template's full name plus .bak, so it no longer ends in .xml and is unlikely to be taken for a template.

Take a template at C:\App\ExchangeClient\catalogue_cfg.xml with content A, and a save that produces B. Today the folder ends up with B only. With the change it holds B in catalogue_cfg.xml and A in catalogue_cfg.xml.bak, and the dialog still closes with OK. If SaveSchema instead throws after truncating the file, today the truncated file stays; with the change A is copied back, the same exception continues upwards and the form stays open as before.

Several edge cases shape the details. If the template does not exist, there is nothing to copy, so SaveSchema runs as it does now and no restore is attempted, even if an old .bak is lying around. If the copy itself fails, the exception leaves the handler before SaveSchema is reached; that is a visible difference in a folder where only the template is writable, but overwriting without a copy would defeat the purpose. File.Copy carries the read-only attribute along, which would block the next overwrite of the .bak, so I reset the attributes on it. If the restore fails with an IOException or UnauthorizedAccessException, I swallow that, because the save error is the one the user needs, and the .bak still holds A. Pressing OK again in that state would replace the .bak with the damaged file, a limit I accept for such a rare double failure.

Only one generation is kept, since every OK replaces the last copy. Restoring covers the file alone, not anything else SaveSchema may have stored by then. UploadSchemeTests already opens this form, so it is the natural home for new checks: after OK the .bak equals the old template byte for byte, and a second OK replaces it. A failing save should leave the template equal to its former content, with the original exception seen by the caller and DialogResult not set to OK.

@@ -19,6 +19,8 @@
     public class ExchangeSchemaSetuperForm : Form
     {
         private const string CATALOGUE_TEMPLATE = "catalogue_cfg.xml";
+        // Appended to the template's full name for the copy of its previous version.
+        private const string BACKUP_SUFFIX = ".bak";
 
         private readonly ImportSchemaSetuperUIHelper _helper;
         private readonly string _schemaPath;
@@ -47,9 +49,41 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The source and target paths are the same, so the template is overwritten in place.
-            // If saving throws, DialogResult is never set and the form stays open.
-            _helper.SaveSchema(_schemaPath, _schemaPath);
+            // If the backup or the saving throws, DialogResult is never set and the form stays open.
+            string backupPath = _schemaPath + BACKUP_SUFFIX;
+            bool hasBackup = BackupTemplate(backupPath);
+            try
+            {
+                _helper.SaveSchema(_schemaPath, _schemaPath);
+            }
+            catch
+            {
+                if (hasBackup)
+                    RestoreTemplate(backupPath);
+                throw;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private bool BackupTemplate(string backupPath)
+        {
+            if (!File.Exists(_schemaPath))
+                return false;
+            File.Copy(_schemaPath, backupPath, true);
+            // A read-only flag copied from the template would block the next backup.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
+            return true;
+        }
+
+        private void RestoreTemplate(string backupPath)
+        {
+            // A failure here must not hide the error from saving; the backup file remains.
+            try
+            {
+                File.Copy(backupPath, _schemaPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void InitializeComponent()
